Variables hidden from a launched CLI must each be named in full, so a tool that uses a whole family of them leaks any name the caller forgot. Let a removal entry ending in `*` hide every variable starting with the text before it. Plain entries keep working as today, and a lone `*` must not clear everything.

Each entry in removeEnvironment is compared with every environment key through string.Equals, so it only ever hides a variable with that exact name, give or take case on Windows. That is enough for one known variable, but not for a family sharing a prefix. The caller has to list every member, and a member added later passes through to the CLI unnoticed. With AGENT_MODE, AGENT_HOME and HOME set, the entry AGENT_* removes nothing today, because no key is literally called that.

I want the entry itself to carry the request, using a trailing star, rather than adding a second list of prefixes to the signature. The loop already visits every key for every entry and already removes each match, so only the test for a match has to differ. A prefix test can take the same comparison value as the equality test, which keeps the documented rule of ignoring case on Windows and matching exactly on Unix. With the new lines, AGENT_* removes AGENT_MODE and AGENT_HOME and leaves HOME alone; agent_* does the same under the Windows rule but removes neither under the Unix one.

The awkward input is a star on its own. Read as a pattern it has an empty prefix, which every key starts with, so the CLI would start with no variables at all. I treat it as an ordinary name instead, by requiring more than one character before an entry counts as a prefix. An empty entry also stays on the equality path. A star anywhere but the end has no special meaning. Overlapping entries are harmless: the keys are a snapshot, and removing one that is already gone does nothing.

The parameter stays a list of strings, so the callers in the headless step runner, the reply extractor and the command runner still compile. They probably pass only full names, whose results do not change. An entry that ends in a star is the one visible difference, and it still covers a variable literally bearing that name. Tests should pin down the family case under both case rules, a neighbour such as HOME surviving, a plain AGENT_MODE entry leaving AGENT_MODE_EXTRA in place, and the lone star removing no normally named variable.

@@ -24,7 +24,9 @@
         bool scrubAgentSession = false,
         bool redirectStandardInput = false,
         // Variables to hide from the CLI. Entries match case-insensitively
-        // on Windows, exactly on Unix.
+        // on Windows, exactly on Unix. An entry ending in '*' hides every
+        // variable whose name starts with the text before the star; a lone
+        // '*' is an ordinary name, so it can't clear the whole environment.
         IReadOnlyList<string>? removeEnvironment = null)
     {
         // Resolved once so the shim choice, git environment and key comparison all follow the same
@@ -95,11 +97,16 @@
             var keys = info.Environment.Keys.ToList();
             foreach (var wanted in removeEnvironment)
             {
-                // Every matching key is removed, not just the first, since on Unix several case
-                // variants can coexist.
+                // Null for a plain name, which has to match in full.
+                var prefix = wanted.Length > 1 && wanted.EndsWith('*') ? wanted[..^1] : null;
+                // Every matching key is removed, not just the first, since a prefix can cover many
+                // names and on Unix several case variants can coexist.
                 foreach (var key in keys)
                 {
-                    if (string.Equals(key, wanted, comparison))
+                    var matches = prefix is null
+                        ? string.Equals(key, wanted, comparison)
+                        : key.StartsWith(prefix, comparison);
+                    if (matches)
                     {
                         info.Environment.Remove(key);
                     }
